A signed PDF always carries its signature on page 1, and the signature is never visible. Readers who open or print the document see no trace of it, and callers cannot change that. Callers should be able to have the signature drawn in a rectangle of their choice on a page of their choice, read back the current placement, and return to the invisible default. A page number below 1, or a width or height below 1, should be refused through the usual error handling and leave the earlier placement intact. Documents that ask for nothing must be signed exactly as today.

The signing step binds the incoming PDF to a PdfFileSignature and calls Sign with fixed values: page 1, false for visibility, and System.Drawing.Rectangle.Empty for the area. Only the pkcs argument varies with what the caller has set. So every signed document gets a signature that a PDF viewer can list but that leaves no mark on any page. That is a reasonable default, but for a contract or an approval sheet people usually expect to see where the document was signed.

The cause is simply that these three arguments are literals. The library call already accepts a page, a visibility flag and a rectangle, so nothing about the signing itself has to be rebuilt. What is missing is a place on the document object to hold the placement, a way for callers to set it, and a Sign call that reads it. I want those pieces and nothing that touches how the certificate is loaded or how the PKCS7 object is filled.

The first question is where the placement belongs. DigitalSignature would be a candidate, because the document already exposes an instance of it. However, that class is defined elsewhere, and the placement is about the page, much like the position of a stamp. The document class already takes coordinates and page numbers for stamps, so a caller who positions a stamp will look for the signature position there too. I therefore keep the state in MFDocumentLocal.

Two private fields are enough: _sigPage, starting at 1, and _sigRect, starting at System.Drawing.Rectangle.Empty. I do not want a third field for visibility, because it could disagree with the rectangle. Visibility follows from the rectangle instead: SignatureVisible returns true when _sigRect is not empty. With the starting values this gives page 1, false and the empty rectangle, which are exactly the three literals that Sign receives now, so a caller who never sets a placement gets the same call.

Rectangle.IsEmpty deserves a closer look, because it is true only when X, Y, Width and Height are all 0. A rectangle at 10, 10 with no size would therefore count as not empty and would ask for a visible signature without any area. Refusing a width or height below 1 closes that gap. It also works in the other direction: a rectangle at 0, 0 that is 1 wide and 1 high is not empty, so a signature in the corner of the page is correctly treated as visible.

The setter is SetVisibleSignature, which takes page, x, y, width and height together. Separate writable properties would allow half-finished states, such as a new page combined with an old rectangle, and each of them would need its own check. With a single method, all checks run before either field is assigned. A refused call therefore leaves both the page and the rectangle as they were, and the next save uses the last placement that was accepted.

I considered float coordinates, since the stamp methods use float for x and y. The Sign call takes a System.Drawing.Rectangle, though, and that structure holds integers. Accepting floats would mean rounding without telling the caller, and a width of 0.4 would pass a check for positive values and then become 0. Integer parameters say honestly what the library receives. One point is about a third of a millimetre, so this precision is sufficient for placing a signature box.

For errors I follow the pattern of the class: the body sits in a try block, and the catch passes the exception to handleException. The class has a _throwExs flag and an _err string, so I expect a bad argument either to throw or to be recorded, according to the caller's setting. The method returns a bool because a caller who has exceptions turned off needs to notice the refusal straight away. The ArgumentOutOfRangeException is thrown inside the try block, so it carries a stack trace when it is handled.

Two examples show the difference. For a document with a certificate and no placement, the present code calls Sign with 1, false and the empty rectangle, and the new code passes the same values from the fields. For a caller who wants the signature on page 3 at 50, 60 with a size of 200 by 80, the present code offers no way and still signs page 1 invisibly. After SetVisibleSignature(3, 50, 60, 200, 80), Sign receives 3, true and that rectangle.

The refused cases behave as follows. If the placement above is set and the caller then passes page 0, the page check throws an ArgumentOutOfRangeException for the page parameter, and the placement stays on page 3 with the 200 by 80 rectangle. A width or height of 0 or less is refused in the same manner. I leave x and y unchecked on purpose, because a PDF page box does not have to start at zero, so a negative coordinate can be legitimate.

There is no upper limit check on the page. The placement can be set at any time, and the number of pages may not be known until the PDF has been produced. If the page does not exist, the outcome depends on what Sign does with it. PdfDocumentLocal calls postProcessPDF and also uses handleException, so an exception from the library probably ends up in the usual error handling, but this still has to be checked with a short document.

A caller may also want to undo the choice, for example when one document object is saved once with a visible box and once without. SetInvisibleSignature puts both fields back to their starting values. I reset the page as well as the rectangle so that the result is the documented default and not an invisible signature that stays on page 3. The three read-only properties, SignatureVisible, SignaturePage and SignatureRectangle, let callers and tests see the current state without having to sign anything.

The comments need attention too. The one above the Sign call says that the signature is on page 1 and not visible, which would only describe the default. The DigitalSignature property has no description, so it is a good place to say that signing depends on the certificate and that the placement is set separately. A placement on its own does not cause a document to be signed, and the setter's comment should state that plainly, because somebody could otherwise assume it.

A test should pin the defaults first: page 1, not visible, empty rectangle. It should then cover an accepted placement, a refusal for each of page, width and height with the earlier placement intact, and the reset. One test with a real certificate should sign a PDF of several pages and confirm that the signature field sits on the requested page with the requested rectangle. It should also confirm from which corner the library measures y. If the document classes are offered to COM clients through an interface, the new members probably have to be declared there before scripts can use them.

@@ -20,6 +20,9 @@
         private bool _throwExs = true;
         protected internal bool _open = false;
         protected DigitalSignature _digSig = null;
+        // Placement of the signature. An empty rectangle means that the signature is not visible.
+        private int _sigPage = 1;
+        private System.Drawing.Rectangle _sigRect = System.Drawing.Rectangle.Empty;
         private string _err = "";
         private MFStamps m_stamps = new MFStamps();
         private List<string> _tmpFiles = new List<string>();
@@ -54,6 +57,11 @@
             get { return this._err; }
         }
 
+        /// <summary>
+        /// Certificate and details of the digital signature. The document is signed only when
+        /// the certificate is set. The signature is not visible on the pages unless a place is
+        /// given for it with SetVisibleSignature.
+        /// </summary>
         public DigitalSignature DigitalSignature
         {
             get
@@ -62,6 +70,32 @@
                     this._digSig = new DigitalSignature();
                 return this._digSig;
             }
+        }
+
+        /// <summary>
+        /// Is the digital signature drawn on the page when the document is signed.
+        /// </summary>
+        /// <returns>Returns true if a place is set for the signature and false if it is invisible.</returns>
+        public bool SignatureVisible
+        {
+            get { return !this._sigRect.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Number of the page that holds the digital signature. The first page is 1.
+        /// </summary>
+        public int SignaturePage
+        {
+            get { return this._sigPage; }
+        }
+
+        /// <summary>
+        /// Rectangle of the digital signature on its page, in points.
+        /// Empty if the signature is not visible.
+        /// </summary>
+        public System.Drawing.Rectangle SignatureRectangle
+        {
+            get { return this._sigRect; }
         }
 
         internal MFStamps Stamps
@@ -269,6 +303,50 @@
         }
 
         /// <summary>
+        /// Sets the page and the rectangle where the digital signature is drawn.
+        /// This does not sign the document by itself, the certificate must also be set
+        /// to the DigitalSignature. If a value is refused, the earlier placement stays.
+        /// </summary>
+        /// <param name="page">Page number of the signature. The first page is 1.</param>
+        /// <param name="x">X-coordinate of the signature rectangle in points.</param>
+        /// <param name="y">Y-coordinate of the signature rectangle in points.</param>
+        /// <param name="width">Width of the signature rectangle in points, at least 1.</param>
+        /// <param name="height">Height of the signature rectangle in points, at least 1.</param>
+        /// <returns>Returns true on success, false on fail.</returns>
+        public bool SetVisibleSignature(int page, int x, int y, int width, int height)
+        {
+            try
+            {
+                // All values are checked before any is stored, so a refused call changes nothing.
+                if (page < 1)
+                    throw new ArgumentOutOfRangeException("page", page, "The signature page must be 1 or greater.");
+                if (width < 1)
+                    throw new ArgumentOutOfRangeException("width", width, "The signature width must be 1 or greater.");
+                if (height < 1)
+                    throw new ArgumentOutOfRangeException("height", height, "The signature height must be 1 or greater.");
+
+                this._sigPage = page;
+                this._sigRect = new System.Drawing.Rectangle(x, y, width, height);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.handleException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digital signature to the default placement, which is an invisible
+        /// signature on page 1.
+        /// </summary>
+        public void SetInvisibleSignature()
+        {
+            this._sigPage = 1;
+            this._sigRect = System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
         /// Saves the created pdf-object file to the disk.
         /// </summary>
         /// <returns>Returns true if the operation succeeded and false on fail.</returns>
@@ -339,6 +417,7 @@
 
         /// <summary>
         /// Applies the stamps and the digital signature to a PDF stream and writes the result to the output stream.
+        /// The signature is placed according to SignaturePage and SignatureRectangle.
         /// </summary>
         /// <returns>Returns true if the operation succeeded and false on fail.</returns>
         [ComVisible(false)]
@@ -362,9 +441,9 @@
 
                     PdfFileSignature pdfSign = new PdfFileSignature();
                     pdfSign.BindPdf(pdfInStream);
-                    // The signature is placed on page 1 and is not visible, given the empty
-                    // rectangle.
-                    pdfSign.Sign(1, false, System.Drawing.Rectangle.Empty, pkcs);
+                    // Unless a place has been set, the signature is on page 1 and is not visible,
+                    // given the empty rectangle.
+                    pdfSign.Sign(this._sigPage, this.SignatureVisible, this._sigRect, pkcs);
                     pdfSign.Save(pdfOutStream);
                 }
             }
